The rollup iterator for a changed action repeats itself. The track type is tested for Instruct three separate times on the initiator side, the deadline test is written out twice, and the user id is unwrapped again for every counter. The clock is also read afresh for each date test, so one pass that crosses midnight can judge the responsible user and the initiator by different days. Make the counter rules readable at a glance, with one calendar day per pass. The counters chosen for an action and their order must otherwise stay the same.

The iterator decides which rollup counters to invalidate for one action, first for the responsible user and then for the initiator. The rules themselves are small, but they are hard to see. The same facts about the action are worked out again at each step, and a reader has to compare long conditions to find out whether they really ask the same question.

The initiator side shows this best. An if/else chain picks a counter by track type, and one of its arms is Instruct. After the chain come two more checks, one for readiness and one for the deadline, and each of them again requires Instruct. So three conditions carry the same type test, and the fact that the ready and expired counters belong to Instruct actions alone is spread over all of them. Anyone who adjusts what counts as an Instruct action here has to find all three.

The deadline test has the same trouble across the two sides. Both ask whether DateEnd has a value and its date is on or before today, written in full each time. Each copy also reads DateTime.Now for itself, as does the DateBegin test. Because this is an async iterator, the consumer can await a yielded task before asking for the next one, so real time may pass between those reads.

That gives a small but real inconsistency. Take an unfinished Instruct action that began last week, with both users set and DateEnd on 11 March, enumerated just before midnight on 10 March. The responsible side compares 11 March with 10 March and leaves out UnHandledLettersForMeExpires. If the date turns before the initiator's check, that check compares 11 March with 11 March and yields UnHandledLettersFromMeExpires. With the day read once, both sides use 10 March and neither expired counter is yielded. This is the only difference in outcome I intend for an action that stays unchanged during the pass.

I therefore take today once, right after the published check has passed, and derive isExpired from it. The DateBegin comparison uses the same value. Reading the clock before the published check would also give a single day, but it would move the reading ahead of an await for no benefit. The comparison stays at on or before today, so a deadline of today still counts as expired.

On the initiator side I move the ready and expired checks into the Instruct arm. The order survives, since that arm already yields UnHandledLettersFromMe first, and readiness already precedes expiry. For an open Instruct action with IsReady true and DateEnd yesterday, the present lines yield UnHandledLettersFromMe, UnHandledLettersFromMeReady and UnHandledLettersFromMeExpires, and the new lines yield the same three in that order. For a Delegate action with the same values, both versions yield only UnHandledLettersFromMeDelegate. The new form makes that obvious, because the other checks are no longer reachable from that arm.

The user ids become locals, responsibleUid and initiatorUid, each taken inside the branch that has already checked for null. Unwrapping them earlier would throw for an action that has only one of the two users. I considered a helper that takes the id and a counter selector, but the calls to InvalidateDocRollUp are already one line each, and a wrapper would have to restate the selector's type while hiding very little. A table of conditions and selectors would have the same drawback, and would make the nesting of the rules harder to follow.

I leave the repeated DateBegin.HasValue and IsDone tests in the two outer conditions. The branches differ in whether the begin date must have arrived, and the comment above the initiator condition explains exactly that. Pulling the shared half out would separate the comment from what it describes. The responsible side keeps its own Instruct check for the ready counter too, because expiry there applies to every track type and the nesting used for the initiator would be wrong.

Holding values in locals has one more consequence. If someone changed the action's DateEnd or user ids while the sequence is being enumerated, the present lines could pick that up at a later step, and the new ones work from the values already taken. Consumers probably do not do this while awaiting the tasks, and a pass that works from one set of values is easier to trust, but it is worth a look at whoever enumerates this.

A test should pin down the exact sequence of counters, not just the set. The useful cases are an Instruct action that is ready and expired, the same values with Delegate and Familiarize, a deadline of today against one of tomorrow, and an action with only one of the two users. A non-Instruct action past its deadline should still yield UnHandledLettersForMeExpires for the responsible user and no expired counter for the initiator. The midnight case is awkward to test while the code reads DateTime.Now directly, and I do not think it justifies introducing a clock abstraction here.

@@ -36,31 +36,38 @@
         {
             if (action.DocumentVersionId.HasValue && await CheckPublished(action.DocumentVersionId.Value))
             {
-                // Dates compare by local calendar day only. An action beginning tomorrow, or
-                // already done, yields nothing for the responsible user.
-                if (action.ResponsibleUid != null && action.DateBegin.HasValue && action.DateBegin.Value.Date <= DateTime.Now.Date && !action.IsDone)
+                // Dates compare by local calendar day only. The day is read once, so both branches
+                // judge the action by the same date even if the enumeration crosses midnight.
+                var today = DateTime.Now.Date;
+
+                // A deadline of today already counts as expired.
+                var isExpired = action.DateEnd.HasValue && action.DateEnd.Value.Date <= today;
+
+                // An action beginning tomorrow, or already done, yields nothing for the
+                // responsible user.
+                if (action.ResponsibleUid != null && action.DateBegin.HasValue && action.DateBegin.Value.Date <= today && !action.IsDone)
                 {
-                    yield return _rollUpService.InvalidateDocRollUp(action.ResponsibleUid.Value, x => x.UnHandledLettersForMe);
+                    var responsibleUid = action.ResponsibleUid.Value;
 
-                    yield return _rollUpService.InvalidateDocRollUp(action.ResponsibleUid.Value, x => x.UnassignedLettersForMe);
+                    yield return _rollUpService.InvalidateDocRollUp(responsibleUid, x => x.UnHandledLettersForMe);
+
+                    yield return _rollUpService.InvalidateDocRollUp(responsibleUid, x => x.UnassignedLettersForMe);
 
                     if (!action.IsRead)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.ResponsibleUid.Value, x => x.NewLettersForMe);
+                        yield return _rollUpService.InvalidateDocRollUp(responsibleUid, x => x.NewLettersForMe);
                     }
 
-                    // A deadline of today already counts as expired, because the test is DateEnd
-                    // on or before today.
-                    if (action.DateEnd.HasValue && action.DateEnd.Value.Date <= DateTime.Now.Date)
+                    if (isExpired)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.ResponsibleUid.Value, x => x.UnHandledLettersForMeExpires);
+                        yield return _rollUpService.InvalidateDocRollUp(responsibleUid, x => x.UnHandledLettersForMeExpires);
                     }
 
                     // The ready counter applies only to Instruct actions, even though IsReady may
                     // be set on other types.
                     if (action.IsReady && action.TrackTypeId == (int)ActionControlType.Instruct)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.ResponsibleUid.Value, x => x.UnHandledLettersForMeReady);
+                        yield return _rollUpService.InvalidateDocRollUp(responsibleUid, x => x.UnHandledLettersForMeReady);
                     }
                 }
 
@@ -69,31 +76,33 @@
                 // arrived, only to be present.
                 if (action.InitiatorUid != null && action.DateBegin.HasValue && !action.IsDone)
                 {
+                    var initiatorUid = action.InitiatorUid.Value;
+
                     // At most one of these three branches matches; any other track type yields no
-                    // per-type initiator counter.
+                    // initiator counter at all.
                     if (action.TrackTypeId == (int)ActionControlType.Delegate)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.InitiatorUid.Value, x => x.UnHandledLettersFromMeDelegate);
+                        yield return _rollUpService.InvalidateDocRollUp(initiatorUid, x => x.UnHandledLettersFromMeDelegate);
                     }
                     else if (action.TrackTypeId == (int)ActionControlType.Instruct)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.InitiatorUid.Value, x => x.UnHandledLettersFromMe);
+                        yield return _rollUpService.InvalidateDocRollUp(initiatorUid, x => x.UnHandledLettersFromMe);
+
+                        // The initiator's ready and expired counters cover only Instruct actions,
+                        // while the responsible side counts expiry for every type.
+                        if (action.IsReady)
+                        {
+                            yield return _rollUpService.InvalidateDocRollUp(initiatorUid, x => x.UnHandledLettersFromMeReady);
+                        }
+
+                        if (isExpired)
+                        {
+                            yield return _rollUpService.InvalidateDocRollUp(initiatorUid, x => x.UnHandledLettersFromMeExpires);
+                        }
                     }
                     else if (action.TrackTypeId == (int)ActionControlType.Familiarize)
                     {
-                        yield return _rollUpService.InvalidateDocRollUp(action.InitiatorUid.Value, x => x.UnHandledLettersFromMeInform);
-                    }
-
-                    if (action.IsReady && action.TrackTypeId == (int)ActionControlType.Instruct)
-                    {
-                        yield return _rollUpService.InvalidateDocRollUp(action.InitiatorUid.Value, x => x.UnHandledLettersFromMeReady);
-                    }
-
-                    // The initiator's expired counter covers only Instruct actions, while the
-                    // responsible side counts expiry for every type.
-                    if (action.DateEnd.HasValue && action.DateEnd.Value.Date <= DateTime.Now.Date && action.TrackTypeId == (int)ActionControlType.Instruct)
-                    {
-                        yield return _rollUpService.InvalidateDocRollUp(action.InitiatorUid.Value, x => x.UnHandledLettersFromMeExpires);
+                        yield return _rollUpService.InvalidateDocRollUp(initiatorUid, x => x.UnHandledLettersFromMeInform);
                     }
                 }
             }
